When a user asks for a new step from a row of the CAM workflow step grid, the step always lands at the end of the workflow, whichever row the request came from. To get a step in the middle, the user then has to move it up one row at a time. A step requested from a row should appear directly below that row, opened as new steps are today, with the following steps taking the next numbers and the grid showing the new order. Calling AddNewStep directly must still append at the end.

The cause sits in OnAddNewRowMethod. Every row raises its add event with a sender, and the handler ignores that sender and calls AddNewStep. The information about where the user is working is therefore available at the moment of the request and is thrown away. From there on nothing can place the step anywhere but last.

AddNewStep itself is built around appending. It reads the Count of the collection, gives the new step Count + 1 as its Step, and calls Add. Both the number and the place assume the end, so changing only the final call to an insert would leave a step sitting second while carrying the highest number. Number and place have to come from the same value.

Take a workflow with steps A, B and C, and a request from A. Under the present lines Count is 3, the new step gets Step 4 and the order becomes A, B, C, new. The user needs two moves up to bring it below A. Under the new lines A has index 0, so the new step goes in at index 1 with Step 2, and B and C become 3 and 4.

Now take a request from C, the last row. Its index is 2, so the insert happens at index 3, which equals Count. The new step gets Step 4 and stands last, exactly as it does at present. The last row needs no special treatment, because inserting at Count is simply an append.

I put the creation into a private method that takes a 0-based index, and keep AddNewStep as the public entry that passes Count. The view model that owns this grid calls AddNewStep without arguments, and that call has no row to refer to, so appending remains the right meaning for it. An optional parameter on the public method would also compile there, but it would offer outside callers an index they have no use for.

The sender needs care. IndexOf returns -1 for something that is not in the collection, including the null that the cast yields for a sender of another type. Adding one to that would give 0 and quietly put the step on top of the workflow. I test for a negative index first and fall back to AddNewStep, so such a request ends where it ends today.

The rows behind the new one are the part that an append never has to think about. The existing comment says that the collection's change event sets the Number of the new item, and that handler probably renumbers the other rows as well. Whether setting Number also carries over to Step is something I cannot take for granted, since AddNewStep assigns Step separately even though Number follows from the event.

So after the insert I write Step onto every row behind the new one, using the same property that the new row already gets. In the example B receives 3 and C receives 4. If Number already brings Step along, these assignments repeat a value that is there anyway. If it does not, they prevent B and the new step from both claiming Step 2. For an append the loop starts at Count and does nothing.

I considered appending as now and then moving the step upwards with the swapping that the arrow handlers use. That would reuse existing code, but every exchange replaces two entries in the collection, each with its own notification, and the number of exchanges grows with the distance. One insert at the right index says what is meant and raises a single change for the collection.

The display needs attention too. The arrow handlers send a rebind message because the rows on screen have to appear in a new order, while adding a step only raises the property change for WorkflowStepCollection. That is evidently considered enough for a row at the end. An insert between rows changes the visible order just as a swap does, so I send the same message in that case, and leave the append without it so that its behaviour stays as it is.

With a third sender of that message, I move it into one small method and let both arrow handlers call it. It keeps the null-conditional call, so nothing happens when no broker is set. The order in the arrow handlers stays as it is: renumber, ask for the rebind, then set DataChanged. Their swapping logic is not part of this work.

Loading and creating also attach the same four row events in two separate lists. Since the add event now decides where a step goes, a row that misses one subscription would behave differently from its neighbours. One shared method connects both kinds of rows, so a step that has just been inserted can itself be the starting point for the next one. The comments that point to AddNewStep as the place that attaches handlers and creates steps are adjusted to match.

Saving deserves a check before this goes in. The shifted rows end up with other step numbers than they were loaded with, and how an item writes its record then depends on its own code. Moving rows with the arrows probably raises the same question already, so I do not expect a new kind of problem, but saving and reloading a workflow after an insert in the middle should be tried once.

A test should start with three steps, raise the add event from the first, and check the order together with Step values 1, 2, 3 and 4, and that the new row is expanded. Raising it from the last row and calling AddNewStep should both give Step 4 at the end without a rebind message, while the middle insert sends exactly one. A sender that does not belong to the grid should append rather than land on top, and a second request from the freshly inserted row should place its step directly below that row.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The workflow name used to load the steps, and written onto each step created by
-        /// AddNewStep.
+        /// AddNewStep or inserted below a row.
         /// </summary>
         private string _workflowName = string.Empty;
 
@@ -83,7 +83,7 @@
         public override void FillPropertyGrid(string name)
         {
             // Loaded items are appended to the existing collection, and each one gets the same
-            // four event handlers that AddNewStep attaches.
+            // four event handlers as a step created in this grid.
             var workflowStepCollection = new ObservableCollection<ICamDlWorkflowStep>(
                 LoadWorkflowStepsCollectionSQL(name));
 
@@ -93,11 +93,7 @@
             {
                 workflowStepItemViewModel = new CAMWorkflowStepItemViewModel(workflowStep);
 
-                workflowStepItemViewModel.OnAddNewRow += OnAddNewRowMethod;
-                workflowStepItemViewModel.OnRemoveRow += OnRemoveRowMethod;
-
-                workflowStepItemViewModel.OnArrowUpButtonClick += OnArrowUpButtonClickEvent;
-                workflowStepItemViewModel.OnArrowDownButtonClick += OnArrowDownButtonClickEvent;
+                AttachRowEvents(workflowStepItemViewModel);
 
                 _workflowStepCollection.Add(workflowStepItemViewModel);
             }
@@ -114,7 +110,18 @@
 
         private void OnAddNewRowMethod(object sender, EventArgs e)
         {
-            AddNewStep();
+            // The new step goes directly below the row that asked for it.
+            int senderIndex = _workflowStepCollection.IndexOf(sender as CAMWorkflowStepItemViewModel);
+
+            if (senderIndex < 0)
+            {
+                // The sender is not a row of this grid, so there is no row to insert below.
+                AddNewStep();
+            }
+            else
+            {
+                InsertNewStep(senderIndex + 1);
+            }
         }
 
         private IEnumerable<ICamDlWorkflowStep> LoadWorkflowStepsCollectionSQL(string workflowName)
@@ -159,7 +166,20 @@
             return dataChanged;
         }
 
+        /// <summary>
+        /// Appends a new step below the last row.
+        /// </summary>
         public void AddNewStep()
+        {
+            InsertNewStep(_workflowStepCollection.Count);
+        }
+
+        /// <summary>
+        /// Creates an empty step and inserts it at the given 0-based index; an index equal to
+        /// Count appends it. With three steps, index 1 makes the new one Step 2, and the former
+        /// second and third steps become 3 and 4.
+        /// </summary>
+        private void InsertNewStep(int index)
         {
             var newCamDlWorkflowStep = new CamDlWorkflowStep(_sqlConnect);
             // The workflow name and step number are assigned after ReadEmptyFields has run.
@@ -169,20 +189,52 @@
 
             var newWorkflowStepItemViewModel = new CAMWorkflowStepItemViewModel(newCamDlWorkflowStep);
 
-            // Count is read before the new item is added, so with three steps the new one gets
-            // Step 4; the Add below then raises CollectionChanged, which sets its Number to 4 too.
-            newCamDlWorkflowStep.Step = _workflowStepCollection.Count + 1;
+            // Count is read before the new item is inserted, so an append shifts no rows.
+            bool shiftsRows = index < _workflowStepCollection.Count;
+
+            // The Insert below raises CollectionChanged, which sets Number to this position too.
+            newCamDlWorkflowStep.Step = index + 1;
             newWorkflowStepItemViewModel.Step = newCamDlWorkflowStep.Step;
 
-            newWorkflowStepItemViewModel.OnArrowUpButtonClick += OnArrowUpButtonClickEvent;
-            newWorkflowStepItemViewModel.OnArrowDownButtonClick += OnArrowDownButtonClickEvent;
-            newWorkflowStepItemViewModel.OnAddNewRow += OnAddNewRowMethod;
-            newWorkflowStepItemViewModel.OnRemoveRow += OnRemoveRowMethod;
+            AttachRowEvents(newWorkflowStepItemViewModel);
             // The new row opens expanded.
             newWorkflowStepItemViewModel.IsExpanded = true;
 
-            _workflowStepCollection.Add(newWorkflowStepItemViewModel);
+            _workflowStepCollection.Insert(index, newWorkflowStepItemViewModel);
+
+            // Every row behind the new one moves down by one, so its Step has to follow.
+            for (int i = index + 1; i < _workflowStepCollection.Count; i++)
+            {
+                _workflowStepCollection[i].Step = i + 1;
+            }
+
             OnPropertyChanged(() => WorkflowStepCollection);
+
+            if (shiftsRows)
+            {
+                RequestGridRebind();
+            }
+        }
+
+        /// <summary>
+        /// Connects the add, remove, up and down events of a step item to this grid.
+        /// </summary>
+        private void AttachRowEvents(CAMWorkflowStepItemViewModel workflowStepItem)
+        {
+            workflowStepItem.OnAddNewRow += OnAddNewRowMethod;
+            workflowStepItem.OnRemoveRow += OnRemoveRowMethod;
+
+            workflowStepItem.OnArrowUpButtonClick += OnArrowUpButtonClickEvent;
+            workflowStepItem.OnArrowDownButtonClick += OnArrowDownButtonClickEvent;
+        }
+
+        /// <summary>
+        /// Asks the grid to rebind so the rows appear in their new order; this is skipped when no
+        /// broker is set.
+        /// </summary>
+        private void RequestGridRebind()
+        {
+            _messageBroker?.Receive<ICAMWorkflowStepGridRebindMessage>(new CAMWorkflowStepGridRebindMessage());
         }
 
         /// <summary>
@@ -237,9 +289,7 @@
 
                     RefreshNumber();
 
-                    // Asks the grid to rebind so the swapped rows appear in their new order; this
-                    // is skipped when no broker is set.
-                    _messageBroker?.Receive<ICAMWorkflowStepGridRebindMessage>(new CAMWorkflowStepGridRebindMessage());
+                    RequestGridRebind();
 
                     DataChanged = true;
                 }
@@ -267,7 +317,7 @@
                     
                     RefreshNumber();
 
-                    _messageBroker?.Receive<ICAMWorkflowStepGridRebindMessage>(new CAMWorkflowStepGridRebindMessage());
+                    RequestGridRebind();
 
                     DataChanged = true;
                 }
